The block reference context data keeps its code 50 value, the block rotation in degrees, exactly as it is assigned. One orientation can therefore be held as several different numbers: a full turn stays 360 and does not equal the unrotated value 0, and a quarter turn clockwise stays -90 instead of 270. Code that compares rotations or checks for the default gets the wrong answer. ScaleFactor should always report the equivalent angle from 0 up to, but not including, 360. Angles already in that range, NaN and infinities must come back unchanged. The documentation should also stop calling this value an extrusion direction scale.

ScaleFactor is a plain pass-through today. The setter copies value into extrusionDirectionScale and the getter returns that field, so whatever number arrives is the number that is later read back. The documentation calls it an "extrusion direction scale", and for a real scale a pass-through would be reasonable.

The value is not a scale, though. The block reference reader assigns ScaleFactor the result of AngleConverter.RadiansToDegrees, so what the property holds is a rotation angle in degrees. That matters because angles are periodic and scales are not. Two numbers that differ by 360 describe the same block orientation, and the present property treats them as different values.

The default makes this more than a cosmetic matter. The attribute on ScaleFactor sets HasDefaultValue to true, and the field starts at 0 because it is a double. An unrotated block is therefore 0. If the stored angle is a full turn, the setter keeps 360, which draws the same block but fails any comparison with 0. Code that uses the attribute to decide whether code 50 needs writing probably makes such a comparison, although that still has to be checked.

Two inputs show the difference. For -90, the present setter stores -90 and the getter returns -90. With the new setter, the remainder of -90 divided by 360 is -90, which is negative, so 360 is added and the property returns 270. For 540, the present property returns 540, while the new one takes the remainder and returns 180. In both cases the orientation is the same as before, and only its representation changes.

I do the reduction in the setter and not in the getter. The field then always holds the value that the property reports, and there is no second, raw version of the angle inside the object to cause confusion. Normalizing at the point where the reader converts radians would also work for that one path, but any other code that assigns ScaleFactor would have to repeat it. The property is the place that every assignment through ScaleFactor passes, so the rule belongs there.

The C# remainder operator does most of the work, but it keeps the sign of its left operand. That is why a negative remainder needs 360 added to it. For an angle that is already at least 0 and below 360, the remainder is the angle itself with no rounding, so 45 comes back as exactly 45. I care about this because ordinary files should not see their rotations disturbed in the last digit.

Adding 360 has one trap. If the angle is a tiny negative number such as -1e-15, which a radians conversion can easily leave behind, the sum rounds to exactly 360 in double arithmetic. That would put the result on the excluded end of the range and bring back the very value I want to avoid. The helper therefore checks the result against FullTurnDegrees after the addition and returns 0 when it has reached it.

Negative zero is the other small trap. The remainder of -360 divided by 360 is negative zero, which is not less than 0 and so skips the addition. It compares equal to 0, but some runtimes format it with a minus sign, which would look odd in text output. Returning a literal 0 whenever the reduced angle equals 0 settles this together with the rounding case.

NaN and the infinities have no equivalent angle in the range. Without a guard, the remainder would turn an infinity into NaN and so lose information about what was assigned. I return such values as they are, which is what the pass-through setter does today. Throwing an exception or substituting 0 would be a new policy for damaged input, and the problem here does not call for one.

I also considered snapping angles that lie very close to a full turn, for example 359.9999999999, to 0. That needs a tolerance, and any tolerance would alter angles that someone may have set on purpose. The range rule is exact and easy to state, so I leave those values alone. A consumer that wants approximate comparison can apply its own tolerance, bearing in mind that angles just below 360 are close to 0.

The names and comments need to follow the behaviour. A reader who believes the "extrusion direction scale" text would find the reduction by 360 baffling, so the documentation has to say that this is a rotation in degrees and state its range. The private field becomes rotationAngle for the same reason. ScaleFactor itself keeps its name, type and accessibility, because the reader assigns it, and its attribute arguments stay as they are, so code 50 and the subclass marker are untouched. A caller that reads back an angle outside the range it assigned will notice the reduced number, and that is the intended difference.

A test should assign angles and read them back. The ordinary cases are 0, 45 and 359.5, which must be returned unchanged, and then 360 giving 0, 540 giving 180, -90 giving 270 and -450 giving 270. The boundary cases are -360 and -1e-15, both of which must give 0, with the sign of the zero checked for -360. NaN and both infinities should come back as assigned. It is also worth checking that a new object reports 0 before any assignment, since the field's initial value already lies in the range and never passes through the setter.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Represents AcDbBlkRefObjectContextData class object.
     /// </summary>
+    /// <remarks>
+    /// The block rotation is exposed as ScaleFactor. It is kept in degrees and is always reduced
+    /// to a single turn, so equal orientations are held as equal values.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CadAcDbBlkRefObjectContextData:CadAcDbAnnotScaleObjectContextData
     {
         /// <summary>
-        /// Holds the value exposed as ScaleFactor. A double field defaults to 0.
+        /// The number of degrees in a full turn, after which rotation angles repeat.
         /// </summary>
-        private Double extrusionDirectionScale;
+        private const Double FullTurnDegrees = 360.0;
+        /// <summary>
+        /// Holds the rotation angle exposed as ScaleFactor, in degrees and already reduced to a
+        /// single turn. A double field defaults to 0, which means no rotation.
+        /// </summary>
+        private Double rotationAngle;
         /// <summary>
         /// Backing field for InsertPoint, which the constructor creates.
         /// </summary>
@@ -39,10 +48,14 @@
             
         }
         /// <summary>
-        /// Gets the extrusion direction scale#50.
+        /// Gets or sets the block rotation angle#50, in degrees.
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this property holds an angle and not a scale. An assigned angle is
+        /// replaced by its equivalent within a single turn. NaN and infinities are kept as they are.
+        /// </remarks>
         /// <value>
-        /// The extrusion direction scale#50.
+        /// The rotation angle#50, from 0 (inclusive) to 360 (exclusive).
         /// </value>
         [CadDouble(CadEntityAttribute.Cad050, 
             CadParameterType.Optional,
@@ -51,14 +64,14 @@
         internal Double ScaleFactor 
         {
             // Code 50 is stored under the AcDbAnnotScaleObjectContextData marker and is flagged as
-            // having a default value.
+            // having a default value. A full turn is held as 0, the same as no rotation.
             get
             {
-                return extrusionDirectionScale;
+                return rotationAngle;
             }
             set
             {
-                extrusionDirectionScale = value;
+                rotationAngle = NormalizeRotation(value);
             }
         }
 
@@ -123,5 +136,39 @@
             // the constructor.
             return AcDbObjectType.ACDB_BLKREFOBJECTCONTEXTDATA_CLASS;
         }
+
+        /// <summary>
+        /// Reduces a rotation angle to its equivalent within a single turn.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>
+        /// The equivalent angle from 0 (inclusive) to 360 (exclusive), or the given value if it is
+        /// NaN or infinite.
+        /// </returns>
+        private static Double NormalizeRotation(Double angle)
+        {
+            // These values have no equivalent angle, and the remainder would turn an infinity
+            // into NaN.
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            // The remainder keeps the sign of the angle, so negative results are moved up by a turn.
+            Double normalized = angle % FullTurnDegrees;
+            if (normalized < 0)
+            {
+                normalized += FullTurnDegrees;
+            }
+
+            // A tiny negative remainder rounds to a full turn in the addition above, and a negative
+            // multiple of a full turn leaves a negative zero. Both mean no rotation.
+            if (normalized == 0 || normalized >= FullTurnDegrees)
+            {
+                return 0;
+            }
+
+            return normalized;
+        }
     }
 }
